The water/terrain game-over rules live in this script twice, once for solid collisions and once for trigger overlaps. The two copies are already drifting in formatting, and the method comment warns that every rule change has to be made in both places. Each copy also nests the mode checks and repeats the game-over steps per branch, which makes the rules hard to read. Rework the script so both kinds of contact go through one rule set. Which mode ends the run, on which tag, and with which controller must stay exactly as it is.

Today the component has two Unity entry points, OnCollisionEnter and OnTriggerEnter, and each carries its own full copy of the rules. Both read the "Mode" preference several times. Modes 1 and 2 share an outer branch, then split again into per-mode branches. Inside every branch there is a water test with a survivability condition, then a terrain test. Each test sets GameManager.Instance.game_over and calls the controller's GameOver. The doc comment above OnCollisionEnter admits the duplication outright: any change to the conditions has to be made in both methods.

The copies are not byte-identical. Some of the comments exist in only one of them, and the indentation and trailing spaces differ. That is a sign they are maintained by hand in parallel. The next person who adds a vehicle that floats, or a new level condition, could easily update one method and miss the other. Then a trigger water volume and a solid water mesh would behave differently for the same vehicle.

The duplication is one problem. Within each method there is also a second layer of it. The pair "set game_over, call GameOver" appears twice per mode, once for water and once for terrain. The only thing that varies by mode is which controller receives the call and which preference decides whether water is survivable. The logic itself reduces to two questions. First, is the mode one of 1, 2 or 3? Second, is the touched tag "terrain", or "water" while water is not survivable in this mode? If so, set the flag and notify the mode's controller.

I want both Unity callbacks to reduce to a single line. Each passes c.gameObject to one private method that holds the rules. Both Collision and Collider expose gameObject, so the shared method can take a GameObject and read its tag the same way the current code does, with the == comparison on tag. I keep == rather than switching to CompareTag. CompareTag complains when a tag name is not defined in the project, and "water" and "terrain" are project tags I have no way to confirm from here. A behaviour-preserving rework should not add that risk.

The shared method reads "Mode" once into a local and returns early for anything other than 1, 2 or 3, as the old code did by falling off the end of its if/else chain. Two small helpers handle the parts that vary by mode. One answers whether water is survivable: for mode 3 that is levelConditions2 being 1, 4, 5 or 7, and for modes 1 and 2 it is VehicleNo being 4. The other dispatches GameOver to playCheckPoint.playCheckScript for mode 2, playTraining.playTrainingScript for mode 1 and play.playScript for mode 3. GameManager.Instance.game_over is still set immediately before that dispatch, so the order of those two effects does not change.

I considered a lighter fix that keeps the nested structure and has OnTriggerEnter call OnCollisionEnter. That does not type-check, because one takes a Collision and the other a Collider. A wrapper that copies the structure into a GameObject-based method would also keep the per-branch repetition that makes the rules hard to read. Splitting by question, "is water survivable" and "who gets GameOver", puts each rule in exactly one place.

The conditions need an exact reading to be sure nothing shifts. The old water test is water AND the survivability preference not matching. The terrain test sits in an else-if after it. A tag cannot be both "water" and "terrain", so the old branch fires exactly when the tag is terrain, or the tag is water and the preference does not grant survival. That is the single condition I use. The only ordering difference is when preferences are read. Survivability is now read only for water contacts, and Mode is read once instead of up to three times. PlayerPrefs.GetInt has no side effects, so nothing observable changes.

Take Mode 3 with levelConditions2 at 4, touching an object tagged "water". Under the present lines the water test fails because levelConditions2 is 4, and the terrain test fails on the tag, so nothing happens. Under the new lines, survivability returns true for mode 3 at 4, the tag is not terrain, and again nothing happens. With levelConditions2 at 2, both versions set game_over and call play.playScript.GameOver. Take Mode 2 with VehicleNo 4. Water does nothing in both versions. Terrain sets game_over and calls playCheckPoint.playCheckScript.GameOver in both. With Mode at 5, or unset so it reads 0, both versions do nothing for any tag.

Some edge cases stay as they are, on purpose. If several water or terrain contacts arrive in one run, the old code called GameOver on every one. The new code still does, because suppressing repeats would be a behaviour change the task does not ask for. Untagged objects and objects with any other tag still do nothing. In every mode that reaches the shared check, terrain still ends the run regardless of VehicleNo or levelConditions2.

Outside the script, the component is added to the vehicle at runtime with AddComponent<WaterGameOver>(). Its only entry points are therefore the Unity messages. The new private methods do not touch any public surface, and the class name and the two message signatures stay as they are. Nothing about stored preferences changes: the same keys are read with the same meaning.

Comments need attention too. The doc comment on OnCollisionEnter becomes false, because there is no longer a second copy to keep in sync, so I rewrite it to say that both callbacks forward to the shared check. The inline comments about VehicleNo 4 falling through and the levelConditions2 example move into the helpers in a form that still describes the new code. The file header stays accurate, but I add a clause saying that both kinds of contact share one rule set, since that is now a property of the design.

A test should drive both OnCollisionEnter and OnTriggerEnter through a table of Mode values (0, 1, 2, 3, 5), tags ("water", "terrain", "Untagged"), VehicleNo (4 and another value) and levelConditions2 (1, 2, 4, 5, 7). It should assert whether game_over is set and which controller's GameOver is called. It should also check that the trigger and collision paths agree for every row, which is precisely what the duplication used to put at risk.

@@ -1,6 +1,7 @@
 /*
  * Ends the run when this object touches something tagged "water" or "terrain", whether through a
- * solid collision or a trigger overlap. The stored "Mode" preference picks which controller's
+ * solid collision or a trigger overlap; both kinds of contact go through one shared rule check.
+ * The stored "Mode" preference picks which controller's
  * GameOver is called: mode 2 uses the playCheckPoint script, mode 1 the playTraining script, and
  * mode 3 the play script. Any other mode does nothing. GameManager.Instance.game_over is set first
  * in each case. Water is survivable in some setups: modes 1 and 2 ignore it when "VehicleNo" is 4,
@@ -17,88 +18,61 @@
 	}
 	
 	/// <summary>
-	/// OnTriggerEnter repeats these exact rules for trigger colliders, so any change to the
-	/// conditions has to be made in both methods.
+	/// Solid collisions and trigger overlaps follow the same rules, so both callbacks hand the
+	/// touched object to EndRunOnContact.
 	/// </summary>
 	void OnCollisionEnter (Collision c) {
 
-		if (PlayerPrefs.GetInt ("Mode") == 1 || PlayerPrefs.GetInt ("Mode") == 2) {
-
-			if (PlayerPrefs.GetInt ("Mode") == 2) {
-
-				// With VehicleNo 4, a water hit falls through to the terrain test. That test fails
-				// for a "water" tag, so nothing happens.
-				if (c.gameObject.tag == "water" && PlayerPrefs.GetInt("VehicleNo") != 4) { 
-					GameManager.Instance.game_over = true;
-					playCheckPoint.playCheckScript.GameOver ();
-				} else if (c.gameObject.tag == "terrain") { 
-					GameManager.Instance.game_over = true;
-					playCheckPoint.playCheckScript.GameOver ();
-				}
-			} else if (PlayerPrefs.GetInt ("Mode") == 1) {
-			
-				if (c.gameObject.tag == "water" && PlayerPrefs.GetInt("VehicleNo") != 4) { 
-					GameManager.Instance.game_over = true;
-					playTraining.playTrainingScript.GameOver ();
-				} else if (c.gameObject.tag == "terrain") { 
-					GameManager.Instance.game_over = true;
-					playTraining.playTrainingScript.GameOver ();
-				}
-			}
-		
-		} else if (PlayerPrefs.GetInt ("Mode") == 3) {
-			
-			// For example, with levelConditions2 at 4, touching water leaves the run going, while
-			// at 2 it ends the run.
-			if (c.gameObject.tag == "water" && PlayerPrefs.GetInt("levelConditions2") != 1 && PlayerPrefs.GetInt("levelConditions2") != 4 && PlayerPrefs.GetInt("levelConditions2") != 5 && PlayerPrefs.GetInt("levelConditions2") != 7) { 
-				GameManager.Instance.game_over = true;
-				play.playScript.GameOver ();
-			} else if (c.gameObject.tag == "terrain" ) { 
-				GameManager.Instance.game_over = true; 
-				play.playScript.GameOver();
-			}
-		}
-		
-
+		EndRunOnContact (c.gameObject);
 	}
 
 	void OnTriggerEnter (Collider c) {
 
-		if (PlayerPrefs.GetInt ("Mode") == 1 || PlayerPrefs.GetInt ("Mode") == 2) {
+		EndRunOnContact (c.gameObject);
+	}
 
-			if (PlayerPrefs.GetInt ("Mode") == 2) {
+	/// <summary>
+	/// Ends the run when the touched object is terrain, or water that the current mode does not
+	/// let the vehicle survive. Modes other than 1, 2 and 3 are ignored.
+	/// </summary>
+	void EndRunOnContact (GameObject other) {
 
-				if (c.gameObject.tag == "water" && PlayerPrefs.GetInt("VehicleNo") != 4) {
-					GameManager.Instance.game_over = true;
-					playCheckPoint.playCheckScript.GameOver ();
-				} else if (c.gameObject.tag == "terrain") { 
-					GameManager.Instance.game_over = true;
-					playCheckPoint.playCheckScript.GameOver ();
-				}
-			} else if (PlayerPrefs.GetInt ("Mode") == 1) {
+		int mode = PlayerPrefs.GetInt ("Mode");
 
-				if (c.gameObject.tag == "water" && PlayerPrefs.GetInt("VehicleNo") != 4) {
+		if (mode != 1 && mode != 2 && mode != 3) {
+			return;
+		}
 
-                    GameManager.Instance.game_over = true;
-					playTraining.playTrainingScript.GameOver ();
-				} else if (c.gameObject.tag == "terrain") { 
-					GameManager.Instance.game_over = true;
-					playTraining.playTrainingScript.GameOver ();
-				}
-			}
+		string touchedTag = other.tag;
 
+		if (touchedTag == "terrain" || (touchedTag == "water" && !WaterIsSurvivable (mode))) {
+			GameManager.Instance.game_over = true;
+			CallGameOver (mode);
+		}
+	}
 
+	/// <summary>
+	/// Modes 1 and 2 survive water when VehicleNo is 4. Mode 3 survives it when levelConditions2
+	/// is 1, 4, 5 or 7; for example at 4 touching water leaves the run going, while at 2 it ends it.
+	/// </summary>
+	bool WaterIsSurvivable (int mode) {
 
-		} else if (PlayerPrefs.GetInt ("Mode") == 3) {
-			
-			if (c.gameObject.tag == "water" && PlayerPrefs.GetInt("levelConditions2") != 1 && PlayerPrefs.GetInt("levelConditions2") != 4 && PlayerPrefs.GetInt("levelConditions2") != 5 && PlayerPrefs.GetInt("levelConditions2") != 7) { 
-				GameManager.Instance.game_over = true;
-				play.playScript.GameOver ();
-			} else if (c.gameObject.tag == "terrain" ) { 
-				GameManager.Instance.game_over = true; 
-								play.playScript.GameOver();
+		if (mode == 3) {
+			int condition = PlayerPrefs.GetInt ("levelConditions2");
+			return condition == 1 || condition == 4 || condition == 5 || condition == 7;
+		}
 
-			}
+		return PlayerPrefs.GetInt ("VehicleNo") == 4;
+	}
+
+	void CallGameOver (int mode) {
+
+		if (mode == 2) {
+			playCheckPoint.playCheckScript.GameOver ();
+		} else if (mode == 1) {
+			playTraining.playTrainingScript.GameOver ();
+		} else if (mode == 3) {
+			play.playScript.GameOver ();
 		}
 	}
 }
